The feed-post edit page limits the title to 50 characters and the content to 2000, but it never tells the author. Someone writing a long post finds out only when typing stops having any effect or pasted text comes out short.

Show, next to each of these two fields, how many characters are used out of the maximum. Keep it current while the author types and correct when an existing post is opened. Make it stand out once the limit is reached. The limits themselves, and how the fields load and save, must stay as they are.

The page sets `MaxLength` to 50 on `titleEntry` and to 2000 on `contentEditor`, and nothing near either field mentions those numbers. Both controls enforce the limit silently: once it is reached, further keystrokes are simply not accepted. For the title this is a small annoyance. For the content it is worse, because an author can paste a prepared text and not notice that the end is missing.

What is needed is a small "used/maximum" label per field. The text is already available at the right moment, because both controls raise `TextChanged` and the page already attaches `NOVAEntryFieldValue_TextChanged` to them. I add a second handler on each control that passes `e.NewTextValue` to a shared `UpdateCounter` helper. The existing handler stays attached first, so whatever it does still happens before the counter changes.

I considered a binding instead, since the fields take their text from `FeedPost.Title` and `FeedPost.Content`. Binding a label to the length of those model properties would depend on the model raising change notifications on every keystroke, which I would have to check elsewhere. Binding to the control's own `Text.Length` avoids that, but the path breaks when `Text` is null, and a string format covers only the text, not the emphasis at the limit. A handler deals with both in a few plain lines.

The limits now matter in two places each, the control and its counter. If they were typed twice as literals, someone could raise one and forget the other, and the page would then show a wrong maximum. I therefore give them names, `TitleMaxLength` and `ContentMaxLength`, and use them for `MaxLength` and for the counter alike. The values remain 50 and 2000, so what the fields accept does not change.

Placement needs some care. The title entry sits directly in row 0, column 2 of `formGrid`, so I put a small grid in that cell with a star column for the entry and an auto column for the counter. A horizontal stack would be shorter to write, but it measures the entry by its content, and a long title could squeeze the counter just when it is most useful. With the grid, the counter takes the width it needs and the entry gets the rest.

The content editor occupies row 3 and spans two columns. Giving its counter a row of its own would mean renumbering the rows that follow and would put the form's row spacing between the editor and its counter. Instead I wrap the editor and the counter in a vertical stack that takes over the same row, column and span. The editor keeps its `HeightRequest` of 200, and the counter sits right-aligned just below it, so the form grows only by the height of that one label and a small gap.

Take a new post where the author types "Summer picnic" as the title. Today the entry shows the text and nothing else. With the change the counter starts at "0/50" and reads "13/50" once the title is typed. If the content reaches exactly 2000 characters, the present page gives no sign of it, while the new counter shows "2000/2000" in bold. Deleting one character brings it to "1999/2000" in normal weight.

The initial state matters because `TextChanged` is raised only when the text actually changes. An empty new post may never raise it, so `CreateCounterLabel` calls `UpdateCounter` with null, which counts as length 0. `FeedsViewModel` opens this page both without an id and with a `feedId`. In the second case the text arrives through the binding, which raises the same event, and I attach the handlers before calling `SetBinding` so that this update is not missed. A stored text that is somehow longer than the limit would be counted as it is, and the comparison uses `>=` so that it also appears in bold.

The count is `string.Length`, that is, UTF-16 units, so many emoji count as two. The platform controls probably apply `MaxLength` in the same units, which would keep the counter and the limit in agreement, but this is worth trying on both platforms. Both input controls also move one level deeper in the visual tree. `NOVAEntryFieldValue_TextChanged` probably does not care about the parent of its sender, but I want to confirm that. The class comment says that every value is bound to the `BindingContext`, which is no longer true for the counters, so I amend it.

A test should pin down the visible behaviour through the new automation ids, `aid_titleCount_label` and `aid_contentCount_label`. It should check "0/50" and "0/2000" on an empty new post, the right count straight after opening an existing one, and an update after typing and after deleting. It should also check the boundary for the title: 49 characters in normal weight and 50 in bold. The existing ids on the entry and the editor are unchanged, so UI tests that find the fields by those ids should still find them.

@@ -1,7 +1,8 @@
 /*
  * Builds the feed-post edit page in code: a header, a scrolling form for title, end date, content,
  * image and the likes and pin switches, then Post, Save and Cancel buttons and a busy overlay.
- * Every value is bound by property path to the page's BindingContext.
+ * Every value is bound by property path to the page's BindingContext, except the character counters
+ * of the title and the content, which follow the text of their fields.
  */
 using CommonUI.ContentViews;
 using CommonUI.Controls;
@@ -17,6 +18,8 @@
     //[XamlCompilation(XamlCompilationOptions.Compile)] (one per class: the main piece has it)
     public partial class FeedEditView :ContentPage {
         private const string TableLabelColorKey = "TableLabel";
+        private const int TitleMaxLength = 50;
+        private const int ContentMaxLength = 2000;
 
         private void InitializeComponent() {
             var reverseBooleanConverter = new ReverseBooleanConverter();
@@ -95,15 +98,26 @@
             titleStack.Children.Add(CreateFieldLabel("*", "aid_titleRequired_label"));
             formGrid.Children.Add(titleStack);
 
+            var titleFieldGrid = new NOVAGrid { ColumnSpacing = 5 };
+            Grid.SetRow(titleFieldGrid, 0);
+            Grid.SetColumn(titleFieldGrid, 2);
+            titleFieldGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            titleFieldGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var titleCounter = CreateCounterLabel(TitleMaxLength, "aid_titleCount_label");
+            Grid.SetColumn(titleCounter, 1);
+
             var titleEntry = new NOVAEntry();
-            Grid.SetRow(titleEntry, 0);
-            Grid.SetColumn(titleEntry, 2);
+            Grid.SetColumn(titleEntry, 0);
             SetTableLabelColor(titleEntry, Entry.TextColorProperty);
             titleEntry.TextChanged += NOVAEntryFieldValue_TextChanged;
-            titleEntry.MaxLength = 50;
+            titleEntry.TextChanged += (sender, e) => UpdateCounter(titleCounter, e.NewTextValue, TitleMaxLength);
+            titleEntry.MaxLength = TitleMaxLength;
             titleEntry.SetBinding(Entry.TextProperty, "FeedPost.Title");
             titleEntry.AutomationId = "aid_title_textbox";
-            formGrid.Children.Add(titleEntry);
+            titleFieldGrid.Children.Add(titleEntry);
+            titleFieldGrid.Children.Add(titleCounter);
+            formGrid.Children.Add(titleFieldGrid);
 
             // End date
             var endDateLabel = CreateFieldLabel(Translate("EndDate"), "aid_endDate_label");
@@ -140,15 +154,23 @@
             startDateLabel.SetBinding(Label.TextProperty, "CurrentDate", stringFormat: "{0:MM/dd/yyyy}");
             formGrid.Children.Add(startDateLabel);
 
+            var contentStack = new NOVAStackLayout { Orientation = StackOrientation.Vertical, Spacing = 2 };
+            Grid.SetRow(contentStack, 3);
+            Grid.SetColumn(contentStack, 1);
+            Grid.SetColumnSpan(contentStack, 2);
+
+            var contentCounter = CreateCounterLabel(ContentMaxLength, "aid_contentCount_label");
+            contentCounter.HorizontalOptions = LayoutOptions.End;
+
             var contentEditor = new NOVAEditor { HeightRequest = 200 };
-            Grid.SetRow(contentEditor, 3);
-            Grid.SetColumn(contentEditor, 1);
-            Grid.SetColumnSpan(contentEditor, 2);
             contentEditor.TextChanged += NOVAEntryFieldValue_TextChanged;
+            contentEditor.TextChanged += (sender, e) => UpdateCounter(contentCounter, e.NewTextValue, ContentMaxLength);
             contentEditor.SetBinding(Editor.TextProperty, "FeedPost.Content");
             contentEditor.AutomationId = "aid_content_textbox";
-            contentEditor.MaxLength = 2000;
-            formGrid.Children.Add(contentEditor);
+            contentEditor.MaxLength = ContentMaxLength;
+            contentStack.Children.Add(contentEditor);
+            contentStack.Children.Add(contentCounter);
+            formGrid.Children.Add(contentStack);
 
             // Image
             var feedImage = new NOVAImage();
@@ -305,5 +327,23 @@
             SetTableLabelColor(label, Label.TextColorProperty);
             return label;
         }
+
+        private static NOVALabel CreateCounterLabel(int maxLength, string automationId) {
+            var label = CreateFieldLabel(string.Empty, automationId);
+            label.FontSize = 12;
+            label.LineBreakMode = LineBreakMode.NoWrap;
+            UpdateCounter(label, null, maxLength);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters, in bold once the limit is reached.
+        /// A null text counts as empty.
+        /// </summary>
+        private static void UpdateCounter(Label label, string text, int maxLength) {
+            int length = text?.Length ?? 0;
+            label.Text = $"{length}/{maxLength}";
+            label.FontAttributes = length >= maxLength ? FontAttributes.Bold : FontAttributes.None;
+        }
     }
 }
